RemoveRecursive starts deleting before it knows that the entry belongs to the collection it was called on. If the entry's path matches no child there, or more than one, the call does throw, but by then everything below the entry is gone and only the emptied entry is left. A refused removal should leave the directory as it was, with the same exception as today. The children of an entry should also not be deleted while they are still being enumerated. Lost directory objects are hard to get back, so a wrong argument must not cost a subtree.

RemoveRecursive does its work in an unfortunate order. It takes the entry's Children, calls RemoveRecursive for each of them, and only then calls the private Remove. That method lists this collection's own children and picks the one whose Path equals the entry's Path. The only check that the entry belongs here is the Single call in that last step, and by then the whole subtree has been deleted.

Take a collection whose only child is LDAP://CN=a,OU=x,DC=example,DC=test, and pass it an entry with the path LDAP://CN=b,OU=y,DC=example,DC=test that has two children of its own. Today both children of CN=b are removed through their own collection, without trouble, because they do belong there. Then Single finds no match among the children of OU=x and throws InvalidOperationException. The caller reads that as a removal that did not happen, yet CN=b now stands empty. With the lookup moved to the front, the same call throws the same exception type and CN=b keeps both children.

The argument does not have to be badly wrong for this to happen. The comparison is a plain == on strings, so an entry bound as LDAP://cn=a,OU=x,DC=example,DC=test does not match a child that reports CN=a in capitals. Today that difference in spelling empties the subtree and then fails. I considered comparing without regard to case, but that changes which entries are accepted, which is a separate question from when the refusal comes. I leave the comparison exactly as it is, so whatever matches today still matches and whatever is refused today is still refused, only earlier.

The smallest repair would be a check at the top that throws if no child matches, with Remove kept for the end. That would list all siblings twice for every entry in the tree, and each listing creates a DirectoryEntry per sibling. It is better to turn the lookup into a method that returns the matching child, and to keep that child until the subtree is empty. Each removed entry then still costs one listing of its siblings, as it does now.

Keeping the match alters who disposes what. At present the finally block disposes every listed child, the match included, which is right because the removal has already happened inside the try. Once the match outlives the method, the finally block has to spare it and the caller has to dispose it, which a using statement around the rest of the work does. When Single throws, the variable for the match is still null, so the filter spares nothing and every listed child is disposed as before. The price is one open DirectoryEntry per level while the recursion goes down, which follows the depth of the tree and not its size.

The loop over the children has a related weakness. Items is lazy, as its own comment says, so the foreach holds an open enumeration of a container while its body deletes objects from that same container. I would not rely on how the directory provider behaves then; it may well cope, but nothing in this code ensures it. Reading the children into a list first settles the matter, and it also means that a failure while listing a level comes before any child of that level is deleted. The wrappers of one level then exist together for a while, which seems a fair price.

Some things stay out of reach. If the directory refuses a deletion deep in the tree, for instance for lack of rights, whatever was removed before that point stays removed; this change only covers the case where the entry itself is refused. There is also a wider gap between lookup and removal than before, so if someone else deletes the entry in the meantime, the failure now probably comes from the directory call and not from Single.

For callers the signature and the depth-first order stay. DirectoryEntry builds its Children from this class by passing the wrapped entry's children and a logger, and that constructor call is unaffected. The comment at the top of the file describes removal and should now mention the lookup, and the remark on Items is a good place to warn against deleting during enumeration.

A test should pin the order above all: call RemoveRecursive with an entry from another container and assert both the InvalidOperationException and that the entry's own children received no removal call. A second test should remove a valid entry with several children and confirm that all of them go before the entry does. Since DirectoryEntries is a framework type, the second one probably needs a real test directory, while the children of the passed entry can be faked through IDirectoryEntry.

@@ -1,8 +1,9 @@
 /*
  * Presents the child entries of a directory object as IDirectoryEntry wrappers that share one
- * logger. Adding a child also gives it a security descriptor when it has none. Removal works depth
- * first: each child's subtree is emptied through that child's own collection before the entry is
- * removed from this one.
+ * logger. Adding a child also gives it a security descriptor when it has none. Removal first looks
+ * the entry up among the children and throws, with nothing deleted, when it is not one of them. It
+ * then works depth first: each child's subtree is emptied through that child's own collection before
+ * the entry is removed from this one.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -24,7 +25,8 @@
 
         public IEnumerable<IDirectoryEntry> Items
         {
-            // Enumeration is lazy and builds new wrappers on every pass.
+            // Enumeration is lazy and builds new wrappers on every pass. Take a list before deleting
+            // any of the children, so that the container does not change under an open enumeration.
             get { return _directoryEntries.Cast<System.DirectoryServices.DirectoryEntry>().Select(CreateDirectoryEntry); }
         }
 
@@ -38,30 +40,39 @@
 
         public void RemoveRecursive(IDirectoryEntry entry)
         {
-            var children = entry.Children;
-            foreach (var childEntry in children.Items)
+            // The lookup throws when the entry is not a child of this collection, so it has to come
+            // before anything below the entry is deleted.
+            using (var ownEntry = FindOwnEntry(entry))
             {
-                children.RemoveRecursive(childEntry);
+                var children = entry.Children;
+
+                // Listed in full up front, because every pass of the loop deletes one of the children.
+                foreach (var childEntry in children.Items.ToList())
+                {
+                    children.RemoveRecursive(childEntry);
+                }
+
+                _directoryEntries.Remove(ownEntry);
             }
-
-            Remove(entry);
         }
 
-        private void Remove(IDirectoryEntry entry)
+        // Returns the one child that has the entry's path. The caller has to dispose it.
+        private System.DirectoryServices.DirectoryEntry FindOwnEntry(IDirectoryEntry entry)
         {
             var allEntries = _directoryEntries.OfType<System.DirectoryServices.DirectoryEntry>().ToList();
+            System.DirectoryServices.DirectoryEntry ownEntry = null;
             try
             {
-                // Single throws when no child, or more than one, has the entry's path; the finally
-                // block still disposes every child entry listed above.
-                var directoryEntry = allEntries
+                // Single throws when no child, or more than one, has the entry's path; ownEntry is
+                // then still null and the finally block disposes every child entry listed above.
+                ownEntry = allEntries
                     .Single(de => de.Path == entry.Path);
 
-                _directoryEntries.Remove(directoryEntry);
+                return ownEntry;
             }
             finally
             {
-                foreach (var child in allEntries)
+                foreach (var child in allEntries.Where(de => de != ownEntry))
                 {
                     child.Dispose();
                 }
